The statistics panel's color and shadow settings only reach the two text columns. The title keeps whatever look its own text mesh was given, so a panel tinted or shadowed for one screen can end up with a title that does not match. I would like an inspector option that applies the same color and shadow to the title too. It should be off by default so existing panels look exactly as they do now.

Today `ShowStatistics` sets the title with `SetText` and builds both columns. It then styles only `v_TextMesh_Left` and `v_TextMesh_Right`. Each gets `color = v_Color`, a `_shadowMode` chosen from `v_Shadow`, and then `Commit`. `v_TextMesh_Title` is never touched by `v_Color` or `v_Shadow`. Its appearance therefore depends on how it was set up elsewhere, probably in the prefab. The component is used by the graveyard screen and by the quest log popup. Both call `ShowStatistics` with a statistics record, so the same gap affects both places. To make the title match, a designer today has to copy the color and shadow settings by hand onto the title mesh and keep them in sync.

I want an opt-in boolean beside `v_Color` and `v_Shadow` that extends the same styling to the title. It must default to false. That way every existing instance keeps its current look, and neither caller has to change. The styling block is already written out twice, once per column, so a third copy for the title would be clumsy. I will pull the three steps (color, shadow mode, `Commit`) into a small private helper. The helper is called for the left column, then the right column, and for the title only when the option is set. The comment saying that `Commit` runs last now belongs inside the helper, where it stays true. The file header says the settings are applied once both texts are complete, so I will extend that sentence to cover the title.

I considered styling the title unconditionally, since the code suggests that `v_Color` is meant as the panel's color. But that would silently recolor titles that were deliberately styled differently. A flag keeps that decision with whoever sets up the panel. I also considered separate title color and shadow fields. That is more than is asked for, and it would duplicate settings that are meant to be shared.

The order of work for the columns does not change: left is styled and committed first, then right. The title, when styled, comes after both. Its text was already set by `SetText` at the top, so the `Commit` here rebuilds its mesh with the new color and shadow mode. The title mesh is already dereferenced at the start of the method, so the new call adds no new failure case.

Take `v_Color` as red and `v_Shadow` as true. Under the present lines, both columns come out red with `ForceMode.With`, and the title keeps its own color and shadow mode. With the option off, the result is identical. With it on, the title also becomes red with `ForceMode.With`. If `v_Shadow` is false, all styled meshes get `ForceMode.Without`. A test should check two things. First, with the option off, the title's color and `_shadowMode` are unchanged after `ShowStatistics`. Second, with it on, the title's values equal those of the columns.

@@ -3,7 +3,7 @@
  * parallel, and each "\n" added to one column moves it down a row. Blank rows are added to the
  * right column wherever the left column holds a line that has no right-hand partner. This keeps
  * each right-hand entry on the same row as its left-hand partner. Color and shadow settings are
- * applied once both texts are complete.
+ * applied once both texts are complete, and to the title as well when v_ApplyStyleToTitle is set.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     public tk2dTextMesh v_TextMesh_Right = null;
     public Color v_Color = Color.white;
     public bool v_Shadow = true;
+    // When set, the title also takes v_Color and v_Shadow. Off by default so the title keeps its
+    // own look.
+    public bool v_ApplyStyleToTitle = false;
 
     public void ShowStatistics( BattleStatistics stats )
     {
@@ -105,13 +108,22 @@
         v_TextMesh_Left.text += "\n" + Graveyard.GetText( EnumKey.Graveyard_Stat_TreasuresDestroyed, stats.m_TreasureDestroyed );
         v_TextMesh_Right.text += "\n" + Graveyard.GetText( EnumKey.Graveyard_Stat_TreasuresIgnored, stats.m_TreasureIgnored );
 
-        v_TextMesh_Left.color = v_Color;
-        v_TextMesh_Left._shadowMode = v_Shadow ? tk2dSpriteDefinition.ForceMode.With : tk2dSpriteDefinition.ForceMode.Without;
+        ApplyStyle( v_TextMesh_Left );
+        ApplyStyle( v_TextMesh_Right );
+
+        if ( v_ApplyStyleToTitle )
+        {
+            ApplyStyle( v_TextMesh_Title );
+        }
+    }
+
+    // Applies the shared color and shadow settings to a text mesh and rebuilds it.
+    void ApplyStyle( tk2dTextMesh textMesh )
+    {
+        textMesh.color = v_Color;
+        textMesh._shadowMode = v_Shadow ? tk2dSpriteDefinition.ForceMode.With : tk2dSpriteDefinition.ForceMode.Without;
         // Commit is called last, so the mesh is built from the finished text, color and shadow
         // mode.
-        v_TextMesh_Left.Commit();
-        v_TextMesh_Right.color = v_Color;
-        v_TextMesh_Right._shadowMode = v_Shadow ? tk2dSpriteDefinition.ForceMode.With : tk2dSpriteDefinition.ForceMode.Without;
-        v_TextMesh_Right.Commit();
+        textMesh.Commit();
     }
 }
